The pressure cell states which dimensions belong to the Conical, Vane and Starch bobs twice: once when deciding whether a dimension can be edited, and again when deciding which optional parameters to show. Only a comment keeps the two in step. If one is changed without the other, a user could see a field that cannot be edited, or lose sight of one that can. State that ownership once and let both decisions follow it. Editability, the optional parameters and their order, and the treatment of unrecognised bob types must all stay as they are today.

The pressure cell stores one list of dimensions for all its bobs, and most of them matter to only one bob type. Starch uses the calibration factor, Vane uses the stress constant, strain constant and fluid density factor, and Conical uses the cup diameter, bob diameter and bob length. The gap and the bob type itself apply to every bob.

That ownership is written out in two places. IsValueEditable has a switch on PressureCellBobType whose branches compare the guid with the scalar ids of the dimensions for that bob. AdditionalOptionalParameters then builds seven OptionalParameter objects by hand, each naming one parameter and the bob type it is shown for. The summary on the second member says that it mirrors IsValueEditable, and nothing but that sentence enforces it.

The weakness is that the two answers have to agree but can drift apart without any compile error. Suppose someone adds a dimension for the Vane bob to the optional parameters and forgets the switch. The field then appears for Vane, yet IsValueEditable returns false for it. The opposite omission leaves an editable dimension without a visibility rule. Both mistakes are easy to make, because the two members are written in quite different shapes.

I want the ownership to be data that both members read. A small private class, BobSpecificDimension, ties a bob type to a dimension definition and a parameter id. A static array of seven rows, BobSpecificDimensions, holds the facts. IsValueEditable searches the array, and AdditionalOptionalParameters converts each row into an OptionalParameter. A new bob-specific dimension then needs one ownership row, besides its entry in LocalDimensions.

One alternative is to build the optional parameters by asking IsValueEditable about each dimension. That does not work well, because IsValueEditable answers for the current bob only, while the optional parameters describe all three bobs at once. Another is to keep the switch and have it return an array for each bob. That still needs a second step to recover the bob type for each parameter, so a flat table is the simpler form.

Each row carries both a definition and a parameter id, which may look redundant. For the three Vane constants the two ids are very likely the same, but the cylinder sizes and the calibration factor are named through different classes: the switch uses BobDiameterDimension.ScalarId, for instance, while the optional parameter uses RheologyScalarIds.GeometryBobDiameter. They probably hold the same Guid, but I do not want this change to depend on that. Keeping both ids in one row preserves each comparison exactly and still places the ownership in a single spot.

Order matters for the optional parameters, since they are returned as a list and a consumer may depend on their sequence. Today the list runs calibration factor, stress constant, strain constant, fluid density factor, bob diameter, bob length, cup diameter. I put the rows in that same order, and Array.ConvertAll keeps it. The order has no effect on IsValueEditable, which only asks whether a matching row exists.

The default branch of the switch deserves care. It covers Conical, but it also catches any value that is not a member of the enum. A plain search for rows with the current bob type would find nothing for such a value and make all three cylinder sizes read-only. So I replace the bob type with Conical when Enum.IsDefined says the value is unknown. The optional parameters need no such fallback, because they never look at the current bob.

Take a cell whose bob type is Vane, and ask about the stress constant dimension. Under the present switch the Vane branch compares the guid with three ids, matches the first and returns true. With the table, the search finds the row with Vane and LocalStressConstantDimensionDefinition and also returns true. For the cup diameter on the same cell, the Vane branch returns false. The table has a row for that dimension too, but its bob type is Conical, so the search returns false as well.

Now take a bob type value of 99, which is none of Conical, Vane or Starch. At present the default branch returns true for the bob length and false for the calibration factor. With the fallback, 99 becomes Conical before the search, so the bob length finds its row and returns true. The calibration factor has only a Starch row and returns false. On the display side, the stress constant parameter has ValuesToCheck containing 1, the value of Vane, both before and after.

Static initialisation needs attention, because C# runs static field initialisers in textual order. The new array reads the three local constant definitions, so it has to sit below them; placed above, its rows would hold null and the search would throw. I put it straight after LocalDimensions, which already uses the same definitions, and record the constraint in the comment. The parameter list still gets fresh OptionalParameter objects and a fresh list on every read, so a caller that alters its copy cannot affect another.

Nothing that callers use changes shape. The dimensions page casts the stored bob type to int and compares it with members of ArPressureCellBobType, and it writes the bob type back through SetDimension. The enum keeps its members and their order, so both keep working. The new class and the array are private, and both overrides keep their signatures.

A few comments have to move with the code. The summary on LocalDimensions says that the two members decide which dimensions apply, and it should now point at the table. The summary on IsValueEditable spells out the ownership for each bob, which would be another copy of the rule, so it refers to the table instead. The remark that the optional parameters mirror IsValueEditable goes away, since both now read the same rows.

A test should set each of the three bob types in turn and check IsValueEditable for all seven bob-specific dimensions, plus the gap and the bob type, which are always editable. One more case should use an undefined bob type value and expect the Conical answers. For the optional parameters, a small derived test class can reach the protected property and check the seven ids in order with their ValuesToCheck. Those expectations hold for the present code too, so such tests can be written first and should pass unchanged afterwards.

@@ -30,6 +30,23 @@
             Vane,
             Starch
         }
+
+        /// <summary>
+        /// Ties a stored dimension to the one bob type that uses it, together with the identifier
+        /// under which the dimension is shown as an optional parameter.
+        /// </summary>
+        private sealed class BobSpecificDimension {
+            public BobSpecificDimension(ArPressureCellBobType bobType, GeometryParameterDefinition definition, Guid parameterId) {
+                BobType = bobType;
+                Definition = definition;
+                ParameterId = parameterId;
+            }
+
+            public ArPressureCellBobType BobType { get; }
+            public GeometryParameterDefinition Definition { get; }
+            public Guid ParameterId { get; }
+        }
+
         // ------========######## Class Memeber Variables ########========-------
         #region --------======== Class Member Variables ========-------
 
@@ -48,8 +65,8 @@
         private static readonly GeometryParameterDefinition LocalFluidDensityFactorDimensionDefinition = new GeometryParameterDefinition(RheologyScalarIds.FluidDensityFactorDimension, 1e-18, 1e+18, 0.00000000019315);
 
         /// <summary>
-        /// Lists every dimension the pressure cell stores, whatever the bob type; IsValueEditable
-        /// and AdditionalOptionalParameters decide which of them apply to the current bob.
+        /// Lists every dimension the pressure cell stores, whatever the bob type;
+        /// BobSpecificDimensions records which of them apply to one bob type only.
         /// </summary>
         private static readonly GeometryParameterDefinition[] LocalDimensions = new [] {
             ConcentricCylinders.CupDiameterDimension,
@@ -64,6 +81,22 @@
         };
 
         /// <summary>
+        /// States which bob type uses which dimension. IsValueEditable and
+        /// AdditionalOptionalParameters both read these rows; the gap and the bob type apply to
+        /// every bob and are not listed. Keep this field below the definitions it uses, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly BobSpecificDimension[] BobSpecificDimensions = {
+            new BobSpecificDimension(ArPressureCellBobType.Starch, StarchCellHelper.CalibrationFactorDimension, ARScalarIds.ARGeometryStarchCellCalibrationFactor),
+            new BobSpecificDimension(ArPressureCellBobType.Vane, LocalStressConstantDimensionDefinition, RheologyScalarIds.StressConstantDimension),
+            new BobSpecificDimension(ArPressureCellBobType.Vane, LocalStrainConstantDimensionDefinition, RheologyScalarIds.StrainConstantDimension),
+            new BobSpecificDimension(ArPressureCellBobType.Vane, LocalFluidDensityFactorDimensionDefinition, RheologyScalarIds.FluidDensityFactorDimension),
+            new BobSpecificDimension(ArPressureCellBobType.Conical, ConcentricCylinders.BobDiameterDimension, RheologyScalarIds.GeometryBobDiameter),
+            new BobSpecificDimension(ArPressureCellBobType.Conical, ConcentricCylinders.BobLengthDimension, RheologyScalarIds.GeometryBobLength),
+            new BobSpecificDimension(ArPressureCellBobType.Conical, ConcentricCylinders.CupDiameterDimension, RheologyScalarIds.GeometryCupDiameter)
+        };
+
+        /// <summary>
         /// The default backoff distance and the default gap share the same value, 0.0035.
         /// </summary>
         protected const double DefaultPressureCellBackoffDistance = 0.0035;
@@ -176,9 +209,8 @@
         }
 
         /// <summary>
-        /// The gap and the bob type are always editable among the local dimensions; the rest depend
-        /// on the bob. Starch allows only the calibration factor, Vane only the three constants,
-        /// and Conical only the cup diameter, bob diameter and bob length. Identifiers that are not
+        /// The gap and the bob type are always editable among the local dimensions; the rest are
+        /// editable only for the bob type given in BobSpecificDimensions. Identifiers that are not
         /// local dimensions are left to the base class.
         /// </summary>
         public override Boolean IsValueEditable(Guid guid) {
@@ -186,18 +218,12 @@
                 if (guid == GapDimension.ScalarId || guid == PressureCellBobTypeDimension.ScalarId) {
                     return true;
                 }
-                switch (PressureCellBobType) {
-                    case ArPressureCellBobType.Starch:
-                        return guid == StarchCellHelper.CalibrationFactorDimension.ScalarId;
-                    case ArPressureCellBobType.Vane:
-                        return guid == LocalStressConstantDimensionDefinition.ScalarId ||
-                               guid == LocalStrainConstantDimensionDefinition.ScalarId ||
-                               guid == LocalFluidDensityFactorDimensionDefinition.ScalarId;
-                    default:
-                        return guid == CupDiameterDimension.ScalarId ||
-                               guid == BobDiameterDimension.ScalarId ||
-                               guid == BobLengthDimension.ScalarId;
+                // A stored value that matches no bob type is treated as Conical.
+                ArPressureCellBobType bobType = PressureCellBobType;
+                if (!Enum.IsDefined(typeof(ArPressureCellBobType), bobType)) {
+                    bobType = ArPressureCellBobType.Conical;
                 }
+                return Array.Exists(BobSpecificDimensions, dimension => dimension.BobType == bobType && dimension.Definition.ScalarId == guid);
             }
             return base.IsValueEditable(guid);
         }
@@ -419,55 +445,16 @@
         }
 
         /// <summary>
-        /// Each entry shows its parameter only while the bob type value is in ValuesToCheck: the
-        /// calibration factor for Starch, the three constants for Vane, and the diameters and
-        /// length for Conical. This mirrors IsValueEditable.
+        /// Each entry shows its parameter only while the bob type value is in ValuesToCheck. The
+        /// entries come from BobSpecificDimensions, in the order of its rows.
         /// </summary>
         protected override List<OptionalParameter> AdditionalOptionalParameters =>
-            new List<OptionalParameter> {
-                new OptionalParameter {
-                    ParameterId = ARScalarIds.ARGeometryStarchCellCalibrationFactor,
-                    ShowParameterId = ARScalarIds.ARPressureCellBobType,
-                    IsNumeric = true,
-                    ValuesToCheck = new[] {(int)ArPressureCellBobType.Starch}
-                } ,
-                new OptionalParameter {
-                    ParameterId = RheologyScalarIds.StressConstantDimension,
-                    ShowParameterId = ARScalarIds.ARPressureCellBobType,
-                    IsNumeric = true,
-                    ValuesToCheck = new[] {(int)ArPressureCellBobType.Vane}
-                } ,
-                new OptionalParameter {
-                    ParameterId = RheologyScalarIds.StrainConstantDimension,
-                    ShowParameterId = ARScalarIds.ARPressureCellBobType,
-                    IsNumeric = true,
-                    ValuesToCheck = new[] {(int)ArPressureCellBobType.Vane}
-                },
-                new OptionalParameter {
-                    ParameterId = RheologyScalarIds.FluidDensityFactorDimension,
-                    ShowParameterId = ARScalarIds.ARPressureCellBobType,
-                    IsNumeric = true,
-                    ValuesToCheck = new[] {(int)ArPressureCellBobType.Vane}
-                },
-                new OptionalParameter {
-                    ParameterId = RheologyScalarIds.GeometryBobDiameter,
-                    ShowParameterId = ARScalarIds.ARPressureCellBobType,
-                    IsNumeric = true,
-                    ValuesToCheck = new Int32[] {(int)ArPressureCellBobType.Conical}
-                } ,
-                new OptionalParameter {
-                    ParameterId = RheologyScalarIds.GeometryBobLength,
-                    ShowParameterId = ARScalarIds.ARPressureCellBobType,
-                    IsNumeric = true,
-                    ValuesToCheck = new Int32[] {(int)ArPressureCellBobType.Conical}
-                } ,
-                new OptionalParameter {
-                    ParameterId = RheologyScalarIds.GeometryCupDiameter,
-                    ShowParameterId = ARScalarIds.ARPressureCellBobType,
-                    IsNumeric = true,
-                    ValuesToCheck = new Int32[] {(int)ArPressureCellBobType.Conical}
-                }                
-            };
+            new List<OptionalParameter>(Array.ConvertAll(BobSpecificDimensions, dimension => new OptionalParameter {
+                ParameterId = dimension.ParameterId,
+                ShowParameterId = ARScalarIds.ARPressureCellBobType,
+                IsNumeric = true,
+                ValuesToCheck = new[] {(int)dimension.BobType}
+            }));
 
         #endregion --------======== Optional Parameters ========-------
 
